Deleting a printer asks the same fixed question every time, even when print schemes still depend on that printer. The confirmation should also name the linked schemes that will lose their printer, so the user can back out in time. Printers without schemes keep today's question.

The delete handler opens the confirm dialog with one constant sentence, 确实要删除该打印机配置信息吗?, and returns unless the result is OK. That sentence speaks only of the printer's own configuration. Deleting also clears the printer from every bill scheme linked to it, further on in the same handler, and the user gets no hint of that while there is still a chance to cancel. The dialog is the right place for the warning, because nothing has been touched at that point.

I build the text in a small method, GetDeleteConfirmText, and hand its result to SetInit with the same two flags. For the names I reuse GetPrinterScheme, which gives the linked schemes as one comma-separated string, or an empty string when there are none. Reading the scheme text back from the card is the other option, but that text is only as fresh as its last assignment, whereas the lookup runs at the moment of the click. A second dialog just for schemes would cost an extra click for the same information.

Take a printer linked to schemes A and B. Today the dialog shows only the fixed question; with the change it shows 确实要删除该打印机配置信息吗?删除后以下打印方案将不再关联打印机:A,B. For a printer with no schemes the lookup gives an empty string and the text is exactly the old question. A card whose Tag is null also gets the old question, so the missing-id case still goes through the same confirmation first.

I keep the question at the front so that it stays readable if many scheme names make the text long. How the dialog wraps a long message still has to be checked on screen. Tests should pin down the three texts: linked schemes, no schemes, and a null Tag. They should also confirm that cancelling leaves the printer and its schemes alone.

@@ -257,6 +257,26 @@
                 scheme = "";
             }
             return scheme;
+        }
+
+        /// <summary>
+        /// 获取删除打印机时的确认提示，有关联方案时列出方案名称
+        /// </summary>
+        /// <param name="itemCard">要删除的打印机卡片</param>
+        /// <returns>确认提示文字</returns>
+        private string GetDeleteConfirmText(PrinterInfoCard itemCard)
+        {
+            string text = "确实要删除该打印机配置信息吗?";
+            // Without a printer id there is nothing to look up, so the plain question is used.
+            if (itemCard.Tag != null)
+            {
+                string scheme = GetPrinterScheme((int)itemCard.Tag);
+                if (!string.IsNullOrEmpty(scheme))
+                {
+                    text += "删除后以下打印方案将不再关联打印机:" + scheme;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -578,7 +598,7 @@
             // the database and the cards unchanged.
             using (belbebex.pos.ui.Forms.FrmNewConfirmDialog form = new belbebex.pos.ui.Forms.FrmNewConfirmDialog(true,true,false))
             {
-				form.SetInit("确实要删除该打印机配置信息吗?",true,false);
+				form.SetInit(GetDeleteConfirmText(sender as PrinterInfoCard),true,false);
                 if (form.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
